When the pre-schedule is shown for a classroom, squad, teacher or resource, a grade lesson's act can reserve a time slot even though the lesson has no act of the same length left to display it with. The slot looks empty on screen, yet any lesson act stored there loses its time, and the next save would write that loss. Only grade acts that really appear in the result should hold a slot. Acts in slots that merely looked taken should keep their times, and weeks where every grade act finds a counterpart should look exactly as they do today.

GetPreScheduleActs merges two sources for each lesson: the acts placed on its grade lesson and the acts of the lesson itself. It works in two steps. The first walks the grade lesson's current acts, collects the acceptable ones in gradeacts and immediately marks their slots in vcTimeMatrix. The second lets each collected act replace one lesson act of the same length, and only that replacement appears in the result.

The trouble lies between those steps. A grade act is accepted if it can share an odd/even slot, or if its time is enabled and its slots are free. Nothing asks whether the lesson has an act of that length for it to replace. The comment over the second step admits the outcome: if no act of that length remains, the grade act is not shown. Its slot, however, has already been marked, and nothing there unmarks it.

That leftover mark has consequences. The last loop treats a marked slot as a collision, and the comment there says that a collision clears the time on the cached object itself, so the cleared time stays in the bag and is what Save would write. The form and the panel both ask this manager for the acts of an entity, read IsChanged and call Save on the same instance. So merely looking at a teacher can probably produce a pending change that nobody made, caused by an act that is nowhere on screen.

A concrete case: a lesson has one every-week single act at slot A and no double, while its grade lesson has a double placed at A, and both A and the following slot are enabled and free. Today the double is accepted and marks both slots. The replacement step looks for a double among the lesson's acts, finds none and shows nothing. Then the single at A finds A marked. No displayed act sits there to share with, and an every-week act cannot share anyway, so it ends up without a time.

With the new condition, the count of doubles already kept is 0 and the count of doubles in the lesson is 0. Since 0 is not less than 0, the grade double is not kept and marks nothing. The single finds A free, claims it and is listed at A with its time intact.

A second case shows that the limit has to be a count and not a yes or no. Suppose the grade lesson has singles at A and B, and the lesson has one single, stored at B. Today both grade singles are accepted; the first one replaces the lesson's single and is shown at A, the second finds nothing left, and B remains marked although it is empty. Another lesson of the same entity with an every-week single at B then loses its time. Under the new rule the first grade single passes because 0 is less than 1, the second fails because 1 is not less than 1, and B stays open for that other lesson.

The limit is exact because of how the replacement step chooses. It prefers a lesson act at a disabled time, then one whose slot is already taken, then any act of that length, and it removes the chosen one from newacts. Each kept grade act therefore uses up exactly one lesson act of its length. The number that can be shown per length is the smaller of the two counts, and it is always the earliest kept acts that get through. Stopping at that number drops precisely the acts that would have found nothing.

I considered folding the two steps into one, so that a slot is marked only once a replacement has been found. That looks tidier, but the second preference reads the matrix after all the grade acts of this lesson have been marked. Interleaving marking and choosing would change what that lookup sees, and in some weeks it could pair acts differently. Unmarking the slot when the lookup fails is no better: with odd/even sharing the same slot may legitimately belong to an act that is already shown, and a Boolean cannot tell who holds it. Deciding before the mark is made avoids both problems.

To count the lesson's acts before the grade loop, the working copy newacts has to exist earlier, so I create it right after the lesson's bag is fetched. It is still a separate list over the same act objects, and removing from it still leaves the cached bag alone. Neither the grade loop nor its conditions change the lesson's own acts, so taking the copy sooner gives the same contents.

While in this block I also want the occupancy rule to stand in one place. Testing a slot together with the following one for a double, and marking both, is written out separately in the grade loop's two branches, the replacement lookup and the final loop. The defect is about when a slot may be marked, so having a single way to test and a single way to mark makes that easy to check. IsOccupied keeps the same order of evaluation, so the following slot is looked up only for a double whose first slot is free. Occupy marks the following slot only for doubles, as before.

The two accepting branches of the grade loop do the same thing once a reason to accept is found, so they become one condition. The odd/even rule stays term for term: exactly one grade-derived act at that time, differing weeks, neither of them every week, equal length. Acts that cannot share still need an enabled time and free slots. The new count applies to both routes, since an act that may share but has no counterpart would not be shown either.

One visible difference follows beyond the lesson acts themselves. A surplus grade double used to block a later grade single of the same lesson that touched one of its slots; now that single can be accepted if the lesson has a single for it to replace. That is what the task wants, because the blocker was never visible. Where the lesson has enough acts of every length, the count never refuses anything, and the accepted acts, their order and the marked slots stay the same. The null check after the lookup can remain as a harmless guard, but the comment announcing an act that is not shown has to be corrected.

Times already lost through an earlier save do not come back; this only stops further ones from being cleared. I leave GetPreScheduleActsBak alone. Its summary says it lists grade acts first as parent clones, so it probably does not hold slots for acts it never shows, though that is worth confirming separately.

Tests should pin the two cases above, including that the cached single still has its time afterwards and that the manager reports no change when nothing else was altered. A third should use a lesson with matching counts and check that the grade act still takes over at its own time and that a genuinely colliding every-week act is still cleared. A fourth should cover an odd-week and an even-week grade act of equal length at one slot, each with a counterpart, and expect both to be shown.

@@ -312,6 +312,10 @@
             {
                 {
                     var actbag = this.GetActBagByLessonID(lesson.AutoId);
+                    // A copy of the list holding the same act objects, so removing matched acts
+                    // does not alter the cached bag. The grade loop below also counts it to know
+                    // how many grade acts of each length the lesson can take over.
+                    var newacts = new List<PreScheduleAct4UI>(actbag.GetCurrentActs());
                     // gradeacts stays null for lessons without a grade lesson, which the later
                     // count check relies on.
                     var gradeacts = lesson.GradeLessonId == 0 ? null : new List<PreScheduleAct4UI>();
@@ -332,42 +336,29 @@
                             // A grade act may share a slot that is already shown when exactly one
                             // grade-derived act sits there, one runs odd weeks and the other even
                             // weeks, neither runs every week, and both are the same length.
-                            if (oldactsflag == 1 && oldact.Lesson.OddEvenWeek != newact.GradeLesson.OddEvenWeek
+                            var canshare = oldactsflag == 1 && oldact.Lesson.OddEvenWeek != newact.GradeLesson.OddEvenWeek
                                 && oldact.Lesson.OddEvenWeek != TimeOddEven.EveryWeek
                                 && newact.GradeLesson.OddEvenWeek != TimeOddEven.EveryWeek
-                                && newact.IsDblAct == oldact.IsDblAct
-                                )
+                                && newact.IsDblAct == oldact.IsDblAct;
+
+                            // Every kept grade act later replaces one lesson act of the same
+                            // length. One beyond the lesson's own number of that length can never
+                            // be shown, so it must not claim a slot either.
+                            var hasmatch = gradeacts.Count(item => item.IsDblAct == newact.IsDblAct)
+                                < newacts.Count(item => item.IsDblAct == newact.IsDblAct);
+
+                            // An act that cannot share is kept only if its time is enabled and
+                            // every slot it covers is still free.
+                            if (hasmatch && (canshare
+                                || (this.Solution.TimeIsEnabled(newact.Time, newact.IsDblAct) && !IsOccupied(vcTimeMatrix, newact))))
                             {
                                 gradeacts.Add(newact);
-                                vcTimeMatrix[newact.Time] = true;
-                                if (newact.IsDblAct)
-                                {
-                                    vcTimeMatrix[newact.Time.GetNext()] = true;
-                                }
-                            }
-                            else
-                            {
-                                // Otherwise the grade act is kept only if its time is enabled and
-                                // every slot it covers is still free.
-                                if (this.Solution.TimeIsEnabled(newact.Time, newact.IsDblAct) && !vcTimeMatrix[newact.Time] &&
-                                    (!newact.IsDblAct || !vcTimeMatrix[newact.Time.GetNext()]))
-                                {
-                                    gradeacts.Add(newact);
-                                    vcTimeMatrix[newact.Time] = true;
-                                    if (newact.IsDblAct)
-                                    {
-                                        vcTimeMatrix[newact.Time.GetNext()] = true;
-                                    }
-                                }
-
+                                Occupy(vcTimeMatrix, newact);
                             }
                         }
 
                     }
 
-                    // A copy of the list holding the same act objects, so removing matched acts
-                    // does not alter the cached bag.
-                    var newacts = new List<PreScheduleAct4UI>(actbag.GetCurrentActs());
                     if (gradeacts != null && gradeacts.Count > 0)
                     {
                         foreach (var gradeact in gradeacts)
@@ -375,16 +366,16 @@
                             // Each kept grade act replaces one lesson act of the same length,
                             // preferring one whose time is disabled, then one whose slot is
                             // already taken, then any; the chosen act is shown as a parent clone
-                            // at the grade time and removed so it is not listed twice. If no act
-                            // of that length remains, the grade act is not shown.
+                            // at the grade time and removed so it is not listed twice. The loop
+                            // above keeps no more grade acts of a length than the lesson has, so
+                            // there is always one left to replace.
                             var actonlygradeact = newacts.FirstOrDefault(item =>
                                 item.IsDblAct == gradeact.IsDblAct && !this.Solution.TimeIsEnabled(item.Time, item.IsDblAct));
                             if (actonlygradeact == null)
                             {
                                 actonlygradeact = newacts.FirstOrDefault(item =>
                                     item.IsDblAct == gradeact.IsDblAct
-                                    && (vcTimeMatrix[item.Time]
-                                    || (item.IsDblAct && vcTimeMatrix[item.Time.GetNext()])));//剩余二次排课中没找到同时间的年级课次，试着找跨课节，未上过
+                                    && IsOccupied(vcTimeMatrix, item));//剩余二次排课中没找到同时间的年级课次，试着找跨课节，未上过
                             }
                             if (actonlygradeact == null)
                             {
@@ -408,7 +399,7 @@
                         if (!this.Solution.TimeIsEnabled(act.Time, act.IsDblAct)) { list.Add(act); continue; }
                         // A collision clears the act's time on the cached object itself, so the
                         // cleared time stays in the bag and is what Save would write.
-                        if (vcTimeMatrix[act.Time] || (act.IsDblAct && vcTimeMatrix[act.Time.GetNext()]))
+                        if (IsOccupied(vcTimeMatrix, act))
                         {
                             if (act.Lesson != null && act.Lesson.OddEvenWeek != TimeOddEven.EveryWeek)
                             {
@@ -432,9 +423,7 @@
                         {
                             // A free slot is claimed, so later lessons of the same entity collide
                             // with it.
-                            vcTimeMatrix[act.Time] = true;
-                            if (act.IsDblAct)
-                            { vcTimeMatrix[act.Time.GetNext()] = true; }
+                            Occupy(vcTimeMatrix, act);
                         }
 
                         list.Add(act);
@@ -447,6 +436,34 @@
 
             }
             return list;
+        }
+
+        /// <summary>
+        /// 判断课次所占的时间是否已被占用，双课节同时检查下一节
+        /// </summary>
+        /// <param name="timeMatrix">时间占用情况</param>
+        /// <param name="act">要检查的课次</param>
+        /// <returns>所占的任意一节已被占用时返回true</returns>
+        private static Boolean IsOccupied(VcTimeMatrix<Boolean> timeMatrix, PreScheduleAct4UI act)
+        {
+            // The following slot is only looked up for a double act whose first slot is free.
+            return timeMatrix[act.Time] || (act.IsDblAct && timeMatrix[act.Time.GetNext()]);
+        }
+
+        /// <summary>
+        /// 占用课次所在的时间，双课节同时占用下一节
+        /// </summary>
+        /// <param name="timeMatrix">时间占用情况</param>
+        /// <param name="act">占用时间的课次</param>
+        private static void Occupy(VcTimeMatrix<Boolean> timeMatrix, PreScheduleAct4UI act)
+        {
+            // Call this only for acts that end up in the shown list; a slot claimed for anything
+            // else makes later acts lose their times without a visible reason.
+            timeMatrix[act.Time] = true;
+            if (act.IsDblAct)
+            {
+                timeMatrix[act.Time.GetNext()] = true;
+            }
         }
 
         /// <summary>
